The file sync button gives no feedback on how a sync ended. When the copy fails, or the connection or copy throws, the button simply returns to "文件同步", exactly as after a success. The only traces are the plugin log or the error logger. Users need to see on the button itself whether the last sync worked, and when it ran, without opening the log viewer.

FileSyncCommand sets isSyncing, changes the button text to "正在同步..." and starts a background task. That task strips the bracketed label from ServerIPWithName, connects and calls CopyDirectory. Only a true result writes "同步完成！" via Output2Log. A false result writes nothing further. An exception goes to LoggerHelper.DefaultLogger. Either way the finally block dispatches back to the UI thread and puts the text back to "文件同步". All three outcomes therefore end in the same visible state. A user who clicked the button cannot tell a successful copy from a silent failure without reading logs.

I want the button to carry the outcome of the last sync in its tooltip. That means the time it finished and whether it succeeded. I considered changing the button text to a result message, but the text is the button's label and the finally block already restores it on purpose. Overriding it would also need a timer to switch it back. I also ruled out a message box on failure, because it would interrupt users who sync while doing other work. A tooltip fits: it costs nothing to set, it stays until the next sync and it does not change how the button looks.

I declare a local syncSucceeded flag at the top of the task lambda, outside the try, so the finally block can read it. It becomes true only in the branch where CopyDirectory returns true, next to the existing "同步完成！" log. Every other path leaves it false: a false return, a throw from ConnectServer, or a throw from the string Replace calls on a missing server name. Then, inside the existing Dispatcher.Invoke in the finally block, I set FileSync.ToolTip to "上次同步：" plus DateTime.Now as yyyy-MM-dd HH:mm:ss, followed by 成功 or 失败. Writing the tooltip there keeps all control access on the UI thread, the same way the text and isSyncing are restored. The flag is written on the pool thread and read inside Invoke after the work has finished, so the read sees the final value. In FunctionControlInit I give the button an initial tooltip, "尚未同步", so hovering before any sync shows something meaningful.

The outer catch covers only a failure to start the task. It still restores isSyncing and leaves the tooltip alone, because no sync actually ran. The log messages, the CanExecute rule and the visibility rule all stay as they are.

For example, if CopyDirectory returns true at 14:05:12 on 2024-03-01, the button today just reads "文件同步" again. With the new behaviour it also shows the tooltip "上次同步：2024-03-01 14:05:12 成功". If ConnectServer throws instead, the error is logged as before and the tooltip reads "上次同步：… 失败". A test should check the tooltip for the true, false and exception paths, and check the "尚未同步" text right after init.

@@ -38,6 +38,8 @@
         public void FunctionControlInit(string magnetID)
         {
             this.MagnetID = magnetID;
+            // Until a sync has run, the button's tooltip says so; each finished sync replaces it.
+            FileSync.ToolTip = "尚未同步";
             // The sync button is shown only when both conditions hold. A disabled sync, or any
             // other sync type, hides it.
             if (this.GlobalInstance.SystemConfigModel.FileSyncModel.IsEnable
@@ -147,6 +149,9 @@
                         });
                         Task.Factory.StartNew(() =>
                                               {
+                                                  // Becomes true only when CopyDirectory reports success;
+                                                  // a false result or any exception counts as a failure.
+                                                  bool syncSucceeded = false;
                                                   try
                                                   {
                                                   // Full-width brackets are first turned into ASCII
@@ -171,6 +176,7 @@
                                                   // nothing more.
                                                   if (FileSyncHelperInstance.CopyDirectory(networkFolderPath, localFolderPath))
                                                   {
+                                                      syncSucceeded = true;
                                                       Torrolor.LANVATRA.Frame.Utility.Singleton<VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common.CommonFunctionHelper>.Instance.Output2Log(MagnetID, "同步完成！");
                                                   }
 
@@ -189,6 +195,8 @@
                                                       // changed on its own thread.
                                                       this.isSyncing = false;
                                                       this.FileSync.Content = "文件同步";
+                                                      // The tooltip keeps the time and outcome of the last sync.
+                                                      this.FileSync.ToolTip = $"上次同步：{DateTime.Now:yyyy-MM-dd HH:mm:ss} {(syncSucceeded ? "成功" : "失败")}";
                                                       this.FileSyncCommand.RaiseCanExecuteChanged();
                                                   });
                                                   }
